A switch can be declared with any argument type, along with a default and limits, but the only typed reading on offer is a whole number. A switch declared as a double and given "2.5" falls back to its default, and limits that are not integers are ignored. Callers have to parse the raw text and apply the range themselves.

Let a switch's value be read in its declared type, covering fractions, yes/no switches and enum names, with its own limits and default honoured. Text should be read the same way on every machine. The existing integer reading must keep its results.

The class lets a declaration say what type a switch has, through ArgType, but that declaration has little effect on how the value is read. The only typed reading next to it is AsInt, which parses Value as an integer whatever ArgType says. A switch declared as a double, a bool or an enum therefore carries a promise that nothing here keeps, and whoever reads it has to start again from the raw text.

The cause sits in the parsing step of AsInt. It goes through Int32.TryParse, and the comment there already admits that "2.5" fails just as "abc" does and falls through to the default. For an integer switch that is right. For a fractional one it is a silent loss: the user typed a sensible number and the program carries on with another one, with nothing to show that the input was dropped.

The limits have the same problem. A limit only counts in AsInt when it is stored as a boxed int, so a MaxValue of 2.5 is treated as no limit at all. The constructor takes limits as plain objects, so declaring a fractional range is perfectly legal, and it looks as if it works. I want the limits to be understood in the type the switch declares, whichever numeric type the author happened to write them in.

Take a switch with ArgType double, MinValue 0.1, MaxValue 2.5 and DefaultValue 1, where that default is a boxed int. Given "0.75", AsInt cannot parse the text and answers 1. Given "3", it parses, but the double limit does not count, so the answer is 3, above the declared maximum. Under the new TypedValue the first input gives 0.75 and the second gives 2.5, both as doubles.

I considered making AsInt cleverer, for instance by rounding fractions or converting its limits. That would change answers that existing readers of AsInt get today, and an int still could not hold 0.75. An AsDouble beside it would solve only one type and leave bool and enum switches where they are. Since ArgType already states the intended type, a single reading driven by it is the smaller and more honest addition. AsInt's statements stay as they are, and only its comment gains a pointer.

The result has to be an object, because the type is known only at run time. That makes one guarantee important: whatever comes back must be an instance of the declared type, or null. A caller who declared a double will write a cast to double, and unboxing an int that way throws. So the default goes through conversion too, and in the example above an absent switch gives 1.0, not the boxed 1 that was declared.

Supplied text, default and limits all need the same conversion, so I put it in one helper, ConvertTo. It hands back null or a value already of the right type unchanged, parses enum names without regard to case, and leaves the rest to Convert.ChangeType. When the conversion fails it returns null, and each use gives that a natural meaning: unreadable text leads to the default, an unusable limit is no limit, and an unusable default is no default.

Only the exceptions that mean unsuitable input are turned into null: format, overflow, invalid cast and argument errors. Enum.Parse reports an unknown name as an ArgumentException, which is why that one belongs in the filter. Catching everything would be shorter, but it would also hide faults that have nothing to do with what was typed on the command line.

Culture matters here in a way it hardly does for whole numbers. A debugging switch is often kept in a script or shortcut and run on several machines, and "2.5" must not depend on the decimal separator of whoever is logged in. I use the invariant culture throughout. The price is that a comma counts as a group separator, so "2,5" reads as 25 for a double. I accept that, since the limits will usually catch it, and a fixed rule is easier to explain than a local one.

Yes/no switches should not go through Convert, which knows only the words true and false. The class already answers this through IsAffirmative and IsNegative, and a second opinion on what counts as yes would be a bug in waiting. For a bool the reading asks those two in turn and uses the default when neither holds. Which spellings they accept is decided in ProgramContext, so that part still has to be checked there when tests are written.

Bounding compares the converted value with each limit converted to the same type, and returns the limit itself when the value lies outside. Text is exempt: the constructor treats a switch with no type as a string, and ordering strings against a numeric range would replace perfectly good text. The default is not bounded either, because it is the author's own choice and not user input. That also matches the header comment, where DefaultValue is simply the fallback.

A few corners remain. A nullable ArgType such as int? is unwrapped first, so it behaves like its underlying type. Enum.Parse accepts numeric text, so an enum switch given "7" yields that number even when no member has it. Checking for defined members would reject combined flags, so I leave the parser's rule in place. Types that Convert cannot produce from text, such as TimeSpan, give null unless the declared default is already of that type.

The cached answer follows the other lookups: a nullable field, filled on first access. A null answer means there is neither a usable value nor a usable default, and the property works it out again each time, which is harmless for something read this rarely. The header comment lists the lookups by name, so it has to include the new one, and the summary of ArgType should say that it now governs a reading.

Tests should pin the double example with "0.75", "3" and no value, and check the runtime type of each result as well as the number. I would add an enum name in the wrong case, an unknown enum name, a string switch with integer limits that comes back untouched, and "0.75" read under a culture that writes decimals with a comma. An integer switch limited to 1 and 10 and given "25" should give 10 from both AsInt and TypedValue, which holds the two readings together.

@@ -1,12 +1,15 @@
 /*
  * Describes one command-line switch and looks up its state through ProgramContext by Name only
- * when first asked. Each lookup (present, affirmative, negative, text value, integer value) runs
- * on first access and is kept in a nullable backing field, so later reads return that first answer
- * even if the program's arguments change. AsInt builds on Value by parsing it and bounding it by
- * MinValue and MaxValue, with DefaultValue as the fallback. Converting to string or calling
+ * when first asked. Each lookup (present, affirmative, negative, text value, integer value, typed
+ * value) runs on first access and is kept in a nullable backing field, so later reads return that
+ * first answer even if the program's arguments change. AsInt builds on Value by parsing it and
+ * bounding it by MinValue and MaxValue, with DefaultValue as the fallback. TypedValue does the same
+ * for the type in ArgType, so fractions, yes/no switches and enum names can be read as well.
+ * Converting to string or calling
  * ToString yields the name, so an instance can stand wherever a switch name is expected.
  */
 using System;
+using System.Globalization;
 using RENSAVIO.Common.Extensions;
 using RENSAVIO.Common.Util;
 using static System.Int32;
@@ -26,6 +29,7 @@
 		private bool? _isAffirmative;
 		private bool? _isNegative;
 		private bool? _isPresent;
+		private object _typedValue;
 		private string _value;
 
 		/// <summary>
@@ -68,7 +72,7 @@
 		public bool AcceptsValue { get; }
 
 		/// <summary>
-		/// Gets the type of the argument.
+		/// Gets the type of the argument, which is the type <see cref="TypedValue" /> is read in.
 		/// </summary>
 		/// <value>The type of the argument.</value>
 		public Type ArgType { get; }
@@ -91,7 +95,8 @@
 				int result;
 
 				// Int32.TryParse accepts only whole numbers in Int32 range, so a null value or
-				// text such as "abc" or "2.5" fails and falls through to the default.
+				// text such as "abc" or "2.5" fails and falls through to the default. Switches of
+				// another type, and limits that are not integers, are served by TypedValue.
 				if ( TryParse( Value, out result ) )
 				{
 					// A limit only counts when it is stored as a boxed int; any other or null
@@ -174,6 +179,46 @@
 		public bool RequiresDebug { get; }
 
 		/// <summary>
+		/// Gets the value converted to <see cref="ArgType" /> and bounded by <see cref="MinValue" />
+		/// and <see cref="MaxValue" />.
+		/// Falls back to <see cref="DefaultValue" /> if the switch has no value of that type.
+		/// </summary>
+		/// <value>
+		/// An instance of <see cref="ArgType" />, or <c>null</c> if neither the value nor the default
+		/// can be converted to it.
+		/// </value>
+		public object TypedValue
+		{
+			get
+			{
+				if ( _typedValue != null )
+				{
+					return _typedValue;
+				}
+
+				// A nullable type is read as the type it wraps.
+				Type type = Nullable.GetUnderlyingType( ArgType ) ?? ArgType;
+				object supplied;
+
+				if ( type == typeof( bool ) )
+				{
+					// Yes/no switches follow the same rules as IsAffirmative and IsNegative.
+					supplied = IsAffirmative ? (object)true : ( IsNegative ? (object)false : null );
+				}
+				else
+				{
+					supplied = ConvertTo( Value, type );
+				}
+
+				// The default is converted, so that it can be cast like a supplied value, but it is
+				// not bounded.
+				_typedValue = supplied != null ? Bound( supplied ) : ConvertTo( DefaultValue, type );
+
+				return _typedValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="string"/> value.
 		/// </summary>
 		/// <value>The value.</value>
@@ -203,5 +248,60 @@
 			// switch name.
 			return Name;
 		}
+
+		/// <summary>
+		/// Converts an object to the given type, independent of the current culture.
+		/// </summary>
+		/// <param name="source">The object to convert.</param>
+		/// <param name="type">The type to convert to.</param>
+		/// <returns>The converted object, or <c>null</c> if it can not be converted.</returns>
+		private static object ConvertTo( object source, Type type )
+		{
+			if ( source == null || type.IsInstanceOfType( source ) )
+			{
+				return source;
+			}
+
+			try
+			{
+				string text = source as string;
+
+				return type.IsEnum && text != null
+					? Enum.Parse( type, text, true )
+					: Convert.ChangeType( source, type, CultureInfo.InvariantCulture );
+			}
+			catch ( Exception e ) when ( e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Bounds a converted value by <see cref="MinValue" /> and <see cref="MaxValue" />.
+		/// </summary>
+		/// <param name="value">The converted value.</param>
+		/// <returns>The value, or the limit it exceeds.</returns>
+		private object Bound( object value )
+		{
+			IComparable comparable = value as IComparable;
+
+			// Text has no range, so limits declared on a text switch are left alone here.
+			if ( comparable == null || value is string )
+			{
+				return value;
+			}
+
+			// Limits may be declared in another type, such as 1 for a double; one that can not be
+			// converted does not count.
+			object min = ConvertTo( MinValue, value.GetType() );
+			object max = ConvertTo( MaxValue, value.GetType() );
+
+			if ( min != null && comparable.CompareTo( min ) < 0 )
+			{
+				return min;
+			}
+
+			return max != null && comparable.CompareTo( max ) > 0 ? max : value;
+		}
 	}
 }
